The device detection report repeats the same marker text and hand-counted spacing on all nineteen of its data lines, so adding or relabelling a line means copying a literal and lining up the colon by eye. The set-up code beside it is also harder to read than it should be: one-time initialisation and the device snapshot each keep all their work inside a condition, and initialisation has a local that hides the cached snapshot's field. Please remove the repetition and flatten that logic. Log text, line order, return values and caching must all stay exactly as they are.

The clearest problem is in the report. Each of its nineteen data lines spells out the same starred SystemInfo marker, then a label, then a run of spaces chosen by hand so that the colon lands in the right column, then the value. Only the label and the value carry information. The rest is layout, and it is stated nineteen times over.

That layout follows a fixed rule. The longest labels, deviceUniqueIdentifier and graphicsDeviceVendorID, are both 22 characters long and are followed by one space and the colon. Every shorter label has enough spaces to reach the same column. So the format is the marker, two spaces, the label padded to 22, then space, colon, space, and the value. A rule that simple belongs in one place, and a private helper taking a label and a value is the natural home for it.

I consider building the whole report as one string and logging it once, and I reject it. Today each line is its own Debug.Log call, so each is a separate console entry that can be filtered on its own. Joining them would change what someone reading the log sees. A table of labels and values walked by a loop would keep the entries separate, but it adds a structure only to avoid nineteen short calls, and it loses the visible grouping by blank lines. Direct calls to a helper keep the order and the grouping obvious.

The value parameter is an object, because the report mixes strings, numbers and enum values such as the device type and telco. Concatenating a string with an object gives that object's ToString result, and a null gives an empty string. That matches what the present concatenations do for these kinds of value, so a missing string still prints as nothing after the colon and does not throw.

Take a system memory size of 4096. The present literal has systemMemorySize, seven spaces, a colon and a space, then 4096. In the new form the label is 16 characters, PadRight(22) adds six spaces, and the separator brings the seventh before the colon. The text is identical. For deviceUniqueIdentifier the padding adds nothing, and the separator alone gives the single space that stands there now.

The screen resolution line is the one whose value has several parts. It prints width, an asterisk between spaces, and height. I pass that joined expression as the value, so a 1920 by 1080 screen still ends in 1920 * 1080. The string in the middle makes the whole argument a string before it reaches the helper, so no arithmetic can slip in.

Two oddities in the labels stay. The network line is labelled newWorkType, which looks like a slip, but someone may search logs for it and correcting it would alter the output. The cpuName line prints a field that the snapshot code does not assign, so it is probably blank in practice. Filling it in would be a change of behaviour and deserves its own decision.

The second problem is nesting. Init wraps all its real work in a check that the flag is not yet set, and the answer for every later call sits at the bottom, after the block. Reading it means holding the condition in mind to the end. Turning the check round, so that an already initialised manager returns true at once, leaves the one-time sequence as straight code.

The order inside that sequence matters and I keep it. The flag is set first, then the backend is initialised, then the snapshot is fetched and handed over, then the backend's result is returned. If the backend returns false, the first call returns false and the second returns true, under both the present lines and the new ones. That may look surprising, but callers can depend on it and this work is not the place to revisit it.

Init also declares a local called info, the same name that GetDeviceInfo uses for the cached object it checks and fills. The local serves only to carry the result of GetDeviceInfo into SetDeviceInfo on the next line. Passing the result straight through removes the shadowing and changes nothing else, since the call order is the same.

GetDeviceInfo has the same shape as Init: a null check around the creation and fourteen assignments, then a return. I give it the same treatment, returning the cached object early when there is one and otherwise building it at the outer level. The comment on why the processor frequency comes from the backend moves along with its assignment, because that reason still holds.

An object initialiser is tempting here, since it would drop the repeated info prefix. It has a subtle cost, though: the field would be set only after every value had been read. Today the field is set first and filled afterwards, so if a backend getter throws halfway, the partly filled object stays cached and the next call returns it. With an initialiser the next call would start again. I keep the assignment first so that failure behaves as it does now.

There is one small side effect of the helper. Where Unity records a stack trace with a log entry, that trace gains a frame for the helper, and the console may open the helper when a line is double-clicked. The report method should still appear one frame up. The message text is what matters for reading these logs, and it does not move. For callers, SystemDetection still calls PrintDeviceInfo with no arguments and DeviceTest still gets its snapshot from GetDeviceInfo.

A test should capture the log messages and compare the data lines with the present text, covering at least a 22-character label, a short one such as telco, and the resolution line. It should also pin that GetDeviceInfo returns the same object twice, and that a second Init returns true. The padding comparison is the most useful of these, because an error of one space is easy to miss by eye and would shift all nineteen lines together.

@@ -42,20 +42,20 @@
 
         public bool Init()
         {
-            if (!m_bHasBeenInited)
-            {
-                m_bHasBeenInited = true;
-
-                // The backend is initialised before the snapshot is built, so the backend getters
-                // that GetDeviceInfo uses can reach native state.
-                bool state = m_deviceInterface.Init();
-
-                DeviceInfo info = GetDeviceInfo();
-                SetDeviceInfo(info);
-
-                return state;
-            }
-            return true;
+            if (m_bHasBeenInited)
+            {
+                return true;
+            }
+
+            m_bHasBeenInited = true;
+
+            // The backend is initialised before the snapshot is built, so the backend getters
+            // that GetDeviceInfo uses can reach native state.
+            bool state = m_deviceInterface.Init();
+
+            SetDeviceInfo(GetDeviceInfo());
+
+            return state;
         }
 
         public DeviceType GetDeviceType()
@@ -110,27 +110,29 @@
         {
             // Built once and cached; later calls return the same object even if the screen size or
             // network changes afterwards.
-            if(info == null)
-            {
-                info = new DeviceInfo();
-
-                info.deviceType = GetDeviceType();
-                info.deviceId = SystemInfo.deviceUniqueIdentifier;
-                info.deviceModel = SystemInfo.deviceModel;
-                info.operatingSystem = SystemInfo.operatingSystem;
-                info.telco = GetTelcoType();
-                info.networkType = GetNetworkType();
-                info.screenWidth = Screen.width;
-                info.screenHeight = Screen.height;
-                info.dpi = Screen.dpi;
-                info.processorName = SystemInfo.processorType;
-                // Taken from the backend's GetMaxProcessorFrequency, not from
-                // SystemInfo.processorFrequency, so grading uses the backend's frequency value.
-                info.processorFrequency = GetMaxProcessorFrequency();
-                info.processorCount = SystemInfo.processorCount;
-                info.systemMemorySize = SystemInfo.systemMemorySize;
-                info.graphicsDeviceVersion = SystemInfo.graphicsDeviceVersion;
-            }
+            if(info != null)
+            {
+                return info;
+            }
+
+            info = new DeviceInfo();
+
+            info.deviceType = GetDeviceType();
+            info.deviceId = SystemInfo.deviceUniqueIdentifier;
+            info.deviceModel = SystemInfo.deviceModel;
+            info.operatingSystem = SystemInfo.operatingSystem;
+            info.telco = GetTelcoType();
+            info.networkType = GetNetworkType();
+            info.screenWidth = Screen.width;
+            info.screenHeight = Screen.height;
+            info.dpi = Screen.dpi;
+            info.processorName = SystemInfo.processorType;
+            // Taken from the backend's GetMaxProcessorFrequency, not from
+            // SystemInfo.processorFrequency, so grading uses the backend's frequency value.
+            info.processorFrequency = GetMaxProcessorFrequency();
+            info.processorCount = SystemInfo.processorCount;
+            info.systemMemorySize = SystemInfo.systemMemorySize;
+            info.graphicsDeviceVersion = SystemInfo.graphicsDeviceVersion;
 
             return info;
         }
@@ -147,31 +149,43 @@
 
             Debug.Log("---------------------------Device Detection------------------------------------");
 
-            Debug.Log("*******SystemInfo*******  deviceType             : " + info.deviceType);
-            Debug.Log("*******SystemInfo*******  deviceModel            : " + info.deviceModel);
-            Debug.Log("*******SystemInfo*******  deviceUniqueIdentifier : " + info.deviceId);
-
-            Debug.Log("*******SystemInfo*******  operatingSystem        : " + info.operatingSystem);
-            Debug.Log("*******SystemInfo*******  cpuName                : " + info.cpuName);
-            Debug.Log("*******SystemInfo*******  processorName          : " + info.processorName);
-            Debug.Log("*******SystemInfo*******  processorCount         : " + info.processorCount);
-            Debug.Log("*******SystemInfo*******  processorFrequency     : " + info.processorFrequency);
-
-            Debug.Log("*******SystemInfo*******  systemMemorySize       : " + info.systemMemorySize);
-            Debug.Log("*******SystemInfo*******  telco                  : " + info.telco);
-            Debug.Log("*******SystemInfo*******  newWorkType            : " + info.networkType);
-
-            Debug.Log("*******SystemInfo*******  graphicsDeviceName     : " + SystemInfo.graphicsDeviceName);
-            Debug.Log("*******SystemInfo*******  graphicsDeviceVendor   : " + SystemInfo.graphicsDeviceVendor);
-            Debug.Log("*******SystemInfo*******  graphicsDeviceVendorID : " + SystemInfo.graphicsDeviceVendorID);
-            Debug.Log("*******SystemInfo*******  graphicsDeviceVersion  : " + SystemInfo.graphicsDeviceVersion);
-            Debug.Log("*******SystemInfo*******  graphicsMemorySize     : " + SystemInfo.graphicsMemorySize);
-            Debug.Log("*******SystemInfo*******  graphicsShaderLevel    : " + SystemInfo.graphicsShaderLevel);
-            Debug.Log("*******SystemInfo*******  maxTextureSize         : " + SystemInfo.maxTextureSize);
-
-            Debug.Log("*******SystemInfo*******  ScreenResolution       : " + info.screenWidth + " * " + info.screenHeight);
+            LogSystemInfo("deviceType", info.deviceType);
+            LogSystemInfo("deviceModel", info.deviceModel);
+            LogSystemInfo("deviceUniqueIdentifier", info.deviceId);
+
+            LogSystemInfo("operatingSystem", info.operatingSystem);
+            LogSystemInfo("cpuName", info.cpuName);
+            LogSystemInfo("processorName", info.processorName);
+            LogSystemInfo("processorCount", info.processorCount);
+            LogSystemInfo("processorFrequency", info.processorFrequency);
+
+            LogSystemInfo("systemMemorySize", info.systemMemorySize);
+            LogSystemInfo("telco", info.telco);
+            LogSystemInfo("newWorkType", info.networkType);
+
+            LogSystemInfo("graphicsDeviceName", SystemInfo.graphicsDeviceName);
+            LogSystemInfo("graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
+            LogSystemInfo("graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID);
+            LogSystemInfo("graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
+            LogSystemInfo("graphicsMemorySize", SystemInfo.graphicsMemorySize);
+            LogSystemInfo("graphicsShaderLevel", SystemInfo.graphicsShaderLevel);
+            LogSystemInfo("maxTextureSize", SystemInfo.maxTextureSize);
+
+            LogSystemInfo("ScreenResolution", info.screenWidth + " * " + info.screenHeight);
 
             Debug.Log("------------------------Device Detection------------------------------------");
+        }
+
+        /// <summary>
+        /// Logs one data line of the device report. The label is padded so that the colons of all
+        /// lines stand in the same column.
+        /// </summary>
+        private static void LogSystemInfo(string label, object value)
+        {
+            // Width of the longest labels, deviceUniqueIdentifier and graphicsDeviceVendorID.
+            const int labelWidth = 22;
+
+            Debug.Log("*******SystemInfo*******  " + label.PadRight(labelWidth) + " : " + value);
         }
 
         public virtual int GetCurrentDeviceLevel()
